Inherited property lookup gives wrong answers in a lattice where two parents share an ancestor. If one parent sets its own value for a key and the other sets none, the lookup can return the shared ancestor's value, though the first parent overrides it. The list of inherited values also contains the overridden value, and repeats a value when the same node is reached along two paths. Inherited lookup should honour overrides whichever order the parents were given in, and count each contributing node once. Results for plain trees must stay as they are.

InheritedProperties looks for the key in the node's own m_properties. If it finds a value, it returns just that one. Otherwise it calls itself on each entry of m_parents in turn and appends whatever comes back. Its summary says it finds the most specific value for the key, and InheritedProperty promises the node's own value or the first one found depth-first.

On a single chain that is right, because the walk stops at the first node with a value and everything above it is hidden. In a lattice the stop only works along one path. A value on one parent does nothing to prevent the walk through a sibling parent from climbing past it to an ancestor they both share. Nothing afterwards compares the nodes the values came from, because the recursion hands back bare objects and their owners are already lost.

Take a root A holding 1 for some key, B and C each with parent A, and D built with parents B then C. C holds 2 and B holds nothing. Asked on D today, the walk goes through B to A and picks up 1, then goes to C and picks up 2, so the list is 1, 2 and the first value is 1. Build D with C before B and the first value is 2. C overrides A, so 1 should not appear in either case. With the new lines the walk gathers A and C as holders, A is dropped because it is among C's ancestors, and the result is just 2 for both orders.

The second symptom has the same cause. If C holds nothing either, both paths end at A and the list today is 1, 1, though only one node supplies a value. Under the new lines A is gathered once and the list is 1. I identify duplicates by node rather than by value: two unrelated parents that both hold 5 are two separate contributions, and they still give 5, 5 as they do now.

So the walk has to collect nodes first and read values afterwards. AddPropertyHolders keeps the present traversal, stopping at a node with a value and otherwise going through the parents in order, but it records the node itself. InheritedProperties then keeps a holder only if no other holder has it in m_ancestors. The header says each node copies its parents' ancestors at construction, so this is a set lookup and needs no further climbing. A node should not be in its own set, so a holder does not hide itself.

I considered a breadth-first search, which would prefer the nearer parent in the example above. Distance is not the same as overriding, though. If D is built with parents A and C, where C descends from A, then A is one step away and would still win on order, giving 1 when C says 2. The ancestor test gets that right. Breadth-first order would also change which of two unrelated values comes first, and I have no reason to disturb that.

Some cases must not move. A node with its own value is the only holder gathered, so it still returns that value alone. On a chain there is at most one holder. When no node has a value, the list is empty. Unrelated holders stay in depth-first order, so a value reached through the first parent still precedes one on the second. Filtering cannot empty a non-empty list, since ancestry has no cycles and some holder is always below the rest. ReportLevel derives from Hierarchical<ReportLevel> and so gets this lookup; whether its levels ever have several parents still has to be checked, but a single-parent hierarchy sees no difference.

Tests should pin the example in both parent orders, the case where A is both a direct parent and an ancestor through C, the shared ancestor counted once, and two unrelated parents with equal values giving both. A chain with an override in the middle guards the tree behaviour. The comments on both lookups and the header should also state the override rule, since the present wording describes a plain depth-first search.

@@ -3,7 +3,8 @@
  * set of ancestors. The links are made once, in the constructor: the new node registers with each
  * parent and copies that parent's ancestors. Ancestor checks are therefore set lookups, while
  * descendants are gathered by recursion on every call. Each node also holds a key/value property
- * bag that can be looked up through the parents.
+ * bag that can be looked up through the parents, where a node's value hides the values held by
+ * its own ancestors.
  */
 using System;
 using System.Collections.Generic;
@@ -190,23 +191,21 @@
         }
 
         /// <summary>
-        /// Traverses the tree upwards and finds the most specific value for a given key
+        /// Traverses the lattice upwards and finds the most specific values for a given key. A node
+        /// with a value hides the values of its own ancestors, whichever path leads to them. Each
+        /// remaining node contributes its value once, in depth-first order of the parents.
         /// </summary>
         public IEnumerable<object> InheritedProperties(object key)
         {
             List<object> result = new List<object>();
-            object value = null;
-            m_properties.TryGetValue(key, out value);
-            if (value != null)
-            {
-                result.Add(value);
-            }
-            else
-            {
-                foreach (T parent in m_parents)
-                {
-                    Hierarchical<T> h = (Hierarchical<T>)parent;
-                    result.AddRange(h.InheritedProperties(key));
+            List<T> holders = new List<T>();
+            AddPropertyHolders(key, holders);
+
+            foreach (T holder in holders)
+            {
+                if (!holders.Exists(delegate(T other) { return other.m_ancestors.Contains(holder); }))
+                {
+                    result.Add(holder.Property(key));
                 }
             }
 
@@ -215,7 +214,7 @@
 
         /// <summary>
         /// Returns the node's own value, or the first one found searching parents depth-first in
-        /// constructor order, or null if none is found.
+        /// constructor order that no node in between overrides, or null if none is found.
         /// </summary>
         public object InheritedProperty(object key)
         {
@@ -225,6 +224,24 @@
             }
 
             return null;
+        }
+
+        /// <summary>
+        /// Adds the first node with a value for the key on each upward path, every node only once.
+        /// </summary>
+        private void AddPropertyHolders(object key, List<T> holders)
+        {
+            if (Property(key) == null)
+            {
+                foreach (Hierarchical<T> parent in m_parents)
+                {
+                    parent.AddPropertyHolders(key, holders);
+                }
+            }
+            else if (!holders.Contains((T)this))
+            {
+                holders.Add((T)this);
+            }
         }
 
         #endregion
